The configuration timeout is unreliable because it follows the local clock of the machine. If daylight saving starts or ends, or the system time is corrected, while a configuration is running, IsTimedOut can turn true far too early, stay false for an extra hour, or flip back to false after being true. The timeout is also changed without protection against other threads reading it at that moment. A timeout should expire after the requested milliseconds have really passed, stay expired until it is set again or removed, and read consistently from any thread. Existing callers must keep working unchanged.

The timeout is held today as a nullable DateTime. Setting it stores DateTime.Now plus the requested milliseconds, and IsTimedOut reports true when that stored value is smaller than DateTime.Now. So the code does not measure how long anything has taken. It compares two readings of the local wall clock, and the answer is right only if that clock moves forward evenly between the two readings. Nothing guarantees that.

Take a timeout of 10000 ms set at 01:59:55 on the night the clocks go forward at 02:00. The stored deadline is 02:00:05, since adding a TimeSpan to a local DateTime knows nothing about the coming jump. Five seconds later the clock reads 03:00:00, which is past 02:00:05, so IsTimedOut turns true after about five seconds instead of ten. A healthy operation that needs seven seconds is declared dead.

The autumn change is worse. Set the same 10000 ms at 02:59:55, just before the clock returns from 03:00 to 02:00, and the deadline is 03:00:05. Five seconds later the clock reads 02:00:00 and has to climb all the way to 03:00:05 again, so the timeout expires after roughly 3610 seconds. Anything that relies on it to get out of a stalled operation is stuck for an hour.

Daylight saving is only the predictable case. A time synchronisation or a manual correction does the same thing at any moment and by any amount. It can also take back an answer already given: if the clock steps backwards just after the deadline passes, IsTimedOut goes from true to false again. A caller that checks it twice then gets two contradictory answers about the same timeout.

There is a second weakness in the same value. HasTimeout and IsTimedOut read it under lockObject, but setting and removing it happen with no lock at all, and the comment in ResetTimeoutTime says as much. A lock taken only by readers does not hold back a writer that ignores it. A nullable DateTime is a flag plus a 64-bit value, so it is not written in one indivisible step either.

In principle a reader can therefore catch a removal halfway: the flag still says there is a value while the date is already zeroed. The default DateTime lies in the year 1, which is smaller than any current time, so IsTimedOut would report an expiry at the very moment the timeout is being taken away. The window is tiny, but the wrong answer it gives is the most harmful one available, and these members exist to be consulted while work is going on.

What I want instead is elapsed time. Stopwatch is in the standard library and counts forward from the moment it is started, independent of what the system time is set to. I pair a running Stopwatch with the allowed duration in a small private class, ConfigurationDeadline, and ask it whether more than that duration has gone by. In both clock-change examples the new code answers the same way: false at five seconds, true once more than ten seconds have elapsed.

Switching to DateTime.UtcNow would be the shortest fix, and it does remove the daylight saving cases. It still moves when the system time is corrected, so the early, late and retracted expiries all remain possible through that route. Environment.TickCount avoids the clock but wraps around, which calls for careful arithmetic, given that an int of milliseconds can describe almost 25 days. Stopwatch needs neither compromise.

I also consider keeping the Stopwatch and the duration as two separate fields on the base class. That works as long as every access is locked, but it gives the state two parts that have to agree. With one object there is a single reference: null means no timeout, and anything else is a complete deadline. HasTimeout then becomes a null check, and the private class keeps the comparison in one place.

For the threading part I put the two writes under the same lockObject that the readers already use. A volatile reference would do as well, but the class already has a lock for exactly this value and a second convention would only confuse. The locked sections are short: they assign or read one reference, or query the stopwatch, and call nothing that a derived class can override. So even if a derived class holds a lock of its own while setting a timeout, I see no new way to deadlock.

The boundary stays where it is. The present comparison is strict, with the deadline smaller than the current time, so exactly 10000 ms does not yet count as expired. I keep that by asking for elapsed greater than the duration. Setting a timeout while one is already running replaces it and starts counting afresh, which matches what overwriting the stored date does now. The rejection of invalid values comes before the assignment and keeps its ArgumentException and its text, so a rejected value still leaves the existing timeout alone.

The signatures do not move. DeviceProtectModeAsyncConfiguration and PathList call both SetTimeoutTime and ResetTimeoutTime, and DeviceSubscriptionsConfiguration calls ResetTimeoutTime; all of them keep compiling, because only private state changes shape. What callers can notice is that expiry now follows real elapsed time and that a true IsTimedOut holds until the timeout is set again or removed. One thing still to be checked is a machine that goes to sleep in the middle of an operation, since whether Stopwatch counts that time probably depends on the platform.

A few comments become false and have to follow the code. The one describing an absolute local time with a 12:00:00 example no longer applies, and neither does the remark that the reset is written without the lock. I also want the documentation of IsTimedOut to say what it measures, and the two protected methods to say that they may run while another thread reads the timeout, because that is the promise derived classes build on.

Since SetTimeoutTime is protected, a test needs a small derived class that exposes it. It should pin down that HasTimeout is false at first, true after setting 50 ms and false after a reset; that IsTimedOut is false right after setting a long timeout and true after waiting well past a short one; that setting a new long timeout after an expiry makes it false again; and that a rejected value leaves the earlier timeout in place. A test should not change the system clock, so independence from it rests on the choice of Stopwatch and on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
@@ -28,20 +29,24 @@
             get
             {
                 lock (this.lockObject)
-                    return this.configurationTimeout.HasValue;
+                    return this.configurationDeadline != null;
             }
         }
 
         /// <summary>
         /// Indicates whether the configuration timeout (if any) has elapsed or not.  
         /// </summary>
+        /// <remarks>
+        /// This measures the time that has really gone by since the timeout was set, not the system time.  
+        /// Once it is true, it stays true until the timeout is set again or removed.  
+        /// </remarks>
         public bool IsTimedOut
         {
             get
             {
                 lock (this.lockObject)
-                    return this.configurationTimeout.HasValue 
-                        && this.configurationTimeout.Value < DateTime.Now;
+                    return this.configurationDeadline != null
+                        && this.configurationDeadline.HasPassed;
             }
         }
 
@@ -50,6 +55,10 @@
         /// Note: to be called only from the ConfigureAsync and/or DeconfigureAsync methods.  
         /// </summary>
         /// <param name="timeoutMilliseconds">The timeout in milliseconds.  Pass in NoTimeout to remove any existing timeout.</param>
+        /// <remarks>
+        /// The time is counted from this call.  Setting a timeout while another one is running replaces it.  
+        /// Other threads may read HasTimeout and IsTimedOut while this method is running.  
+        /// </remarks>
         protected void SetTimeoutTime(int timeoutMilliseconds)
         {
             if (timeoutMilliseconds == AsyncConfiguration.NoTimeout)
@@ -64,9 +73,14 @@
                 {
                     throw new ArgumentException("Invalid timeout.");
                 }
-                // The deadline is an absolute local time, so IsTimedOut compares against
-                // DateTime.Now; for example 10000 ms set at 12:00:00 expires after 12:00:10.
-                this.configurationTimeout = DateTime.Now + TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                // The deadline counts elapsed time instead of storing a time of day, so changes
+                // to the system time do not move it; for example 10000 ms expires once more than
+                // 10 seconds have gone by, whatever the clock shows by then.
+                var deadline = new ConfigurationDeadline(TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                lock (this.lockObject)
+                {
+                    this.configurationDeadline = deadline;
+                }
             }
         }
 
@@ -74,11 +88,17 @@
         /// Removes any configuration timeout.  
         /// Note: to be called only from the ConfigureAsync and/or DeconfigureAsync methods.  
         /// </summary>
+        /// <remarks>
+        /// Other threads may read HasTimeout and IsTimedOut while this method is running.  
+        /// </remarks>
         protected void ResetTimeoutTime()
         {
-            // This write is not taken under lockObject, unlike the readers in HasTimeout and
-            // IsTimedOut.
-            this.configurationTimeout = null;
+            // Written under lockObject, like every other access to the deadline, because
+            // HasTimeout and IsTimedOut can be read on another thread at the same moment.
+            lock (this.lockObject)
+            {
+                this.configurationDeadline = null;
+            }
         }
 
         /// <summary>
@@ -176,6 +196,44 @@
 
         private readonly object lockObject = new object();
         private volatile bool isDisposed;
-        private DateTime? configurationTimeout;
+
+        /// <summary>
+        /// The deadline of the running configuration action, or null if no timeout is set.  
+        /// To be read and written only while holding lockObject.  
+        /// </summary>
+        private ConfigurationDeadline configurationDeadline;
+
+        /// <summary>
+        /// A deadline held as an allowed duration and the time elapsed since it was created.  
+        /// The elapsed time comes from a Stopwatch rather than from the system time, so that a clock
+        /// correction or a daylight saving change can neither bring the deadline forward nor push it back.  
+        /// A deadline is never restarted; a new timeout is a new instance.  
+        /// </summary>
+        private sealed class ConfigurationDeadline
+        {
+            /// <summary>
+            /// Constructor.  Starts counting immediately.  
+            /// </summary>
+            /// <param name="duration">The time after which the deadline has passed.</param>
+            public ConfigurationDeadline(TimeSpan duration)
+            {
+                this.duration = duration;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Indicates whether more time than the allowed duration has gone by.  
+            /// </summary>
+            public bool HasPassed
+            {
+                get
+                {
+                    return this.stopwatch.Elapsed > this.duration;
+                }
+            }
+
+            private readonly TimeSpan duration;
+            private readonly Stopwatch stopwatch;
+        }
     }
 }
